In the EdiExportacaoAutomatico selection browse, every column definition spells its field name twice, once as the key and once inside the column, so the two can drift apart unnoticed. State each name only once, keeping the same seven columns, order, captions and numbers.

DataSourceBrowse builds a FormSelecao in a single initializer, and each of its seven Colunas entries repeats the column name: once as the key and once as the first argument of FormSelecao_Coluna. All seven pairs agree today, so nothing is broken. But the rule that the key equals the name lives only in the summary comment. Someone who copies the dtinc entry and changes just one of the two strings gets code that still compiles and a column filed under the wrong key.

I want one small private method that takes the name once and uses it for both purposes. A collection initializer turns each entry into an Add call on the existing collection, so calling Colunas.Add explicitly does the same thing. The alternative is a helper that only creates the FormSelecao_Coluna while the initializer stays, but each entry would still have to write its key separately, which leaves the duplication in place. The cost of my choice is that the object needs a local variable before it is returned.

For the first column, the present entry adds key "grupo" with a FormSelecao_Coluna built from "grupo", "Grupo" and 90. The new call passes "grupo", "Grupo" and 90, and the method adds exactly that key and those constructor arguments. For "sequencia" the caption "Sequência" and 100 carry over in the same way. DataSource is still assigned before any column is added, and the columns go in in the same order, so a failing query still surfaces before any column is added.

The number now travels through an int parameter instead of reaching the constructor as a literal. The constructor probably takes an int, but that still has to be checked by compiling. The summary comment credits the initializer with adding the entries, so its wording has to follow. A test should pin down the seven keys in order, that each key equals the name its column holds, and the caption and number of each. The public signature stays as it is, so callers need no change.

@@ -133,26 +133,28 @@
 
         /// <summary>
         /// Calls the DAL's static DataSourceBrowse directly rather than going through DALFactory.
-        /// Colunas has no new, so the initializer adds its seven entries to the collection
+        /// AdicionarColuna then adds the seven entries, one by one, to the Colunas collection that
         /// FormSelecao already holds. Each entry is keyed by the column name and holds that name, a
         /// display caption and a number.
         /// </summary>
         public static Types.FormSelecao DataSourceBrowse(AvaConnection pConexao, int pGrupo, int pEmpresa)
         {
-            return new Types.FormSelecao
+            Types.FormSelecao selecao = new Types.FormSelecao
             {
-                DataSource = DAL.EdiExportacaoAutomatico.DataSourceBrowse(pConexao, pGrupo, pEmpresa),
-                Colunas =
-                {
-                    {"grupo", new FormSelecao_Coluna("grupo", "Grupo", 90)},
-                    {"empresa", new FormSelecao_Coluna("empresa", "Empresa", 90)},
-                    {"sequencia", new FormSelecao_Coluna("sequencia", "Sequência", 100)},
-                    {"descricao", new FormSelecao_Coluna("descricao", "Descrição", 300)},
-                    {"dtinc", new FormSelecao_Coluna("dtinc", "Dt.Inc", 160)},
-                    {"dtalt", new FormSelecao_Coluna("dtalt", "Dt.Alt", 160)},
-                    {"ativo", new FormSelecao_Coluna("ativo", "Ativo?", 100)}
-                }
+                DataSource = DAL.EdiExportacaoAutomatico.DataSourceBrowse(pConexao, pGrupo, pEmpresa)
             };
+            AdicionarColuna(selecao, "grupo", "Grupo", 90);
+            AdicionarColuna(selecao, "empresa", "Empresa", 90);
+            AdicionarColuna(selecao, "sequencia", "Sequência", 100);
+            AdicionarColuna(selecao, "descricao", "Descrição", 300);
+            AdicionarColuna(selecao, "dtinc", "Dt.Inc", 160);
+            AdicionarColuna(selecao, "dtalt", "Dt.Alt", 160);
+            AdicionarColuna(selecao, "ativo", "Ativo?", 100);
+            return selecao;
+        }
+        private static void AdicionarColuna(Types.FormSelecao pSelecao, string pNome, string pTitulo, int pNumero)
+        {
+            pSelecao.Colunas.Add(pNome, new FormSelecao_Coluna(pNome, pTitulo, pNumero));
         }
 
     }
